When a component fails to unregister or register, the updater stops with a one-line message such as "No se pudo registrar el componente …". It gives no exit code and no output from regsvr32 or RegAsm. Whatever the tool printed is captured and then thrown away, and its error stream is never read. Any other failure, such as a download or copy error, appears only in the status label, without its cause or where it happened, and never reaches the log. When a source has nothing to update, the log says nothing.

The log should show which command ran for each component. On failure it should show the tool's exit code and output, plus the full exception detail with inner causes. It should also say how many components each source staged.

Procesar copies the changed files into the staging folder. For every staged .dll or .ocx it calls RegistrarDll, once with desinstalar true when the installed copy exists and once with desinstalar false after the copy. If either call returns false it throws an Exception whose text is only a fixed phrase and the component path. The catch sets error and passes ex.Message to UpdateStatus, so the label turns red. Nothing else records what went wrong. The label shows one line and is overwritten by the next status. The rich text log, which is the only running record, never receives the failure at all.

RegistrarDll already fills respuesta with the tool's standard output. Both call sites take it through the out parameter and ignore it. The method also sets RedirectStandardError to true but never reads StandardError, so anything the tool writes there is lost. The exit code decides success and is then discarded too. From the log alone, nobody can tell whether regsvr32 failed to load the file, could not find the entry point, or whether RegAsm rejected the assembly.

I want the raw material to reach the log without changing what the run does. RegistrarDll keeps its signature and its success rule, exit code 0. It changes only what it puts in respuesta: first a line with the exit code, then the trimmed standard output when there is any, then the trimmed standard error when there is any. It also writes the exact command to the log through SendMessage before starting the process. It runs on the worker thread and SendMessage marshals through Invoke, so this is safe, as it already is for the other worker-side messages. I keep the order WaitForExit followed by the reads. Reordering the reads is a separate concern from logging. Reading the error stream after the output stream adds no hang the current code does not already have.

At the two throw sites in Procesar, the failing branch now logs respuesta before throwing. The exception text stays exactly as it is, so the red status message reads the same as today. Putting the tool output into the exception message would also work. But it would change a visible text, and it would push multi-line tool output into a single-line label. Keeping the detail in the log and the label unchanged keeps the two roles separate. I also add a short line before the unregister step. Today only "Registrando el componente …" appears, so a failure during the uninstall half looks the same as one during the install half.

For the catch, I keep error = true and the UpdateStatus call as they are, and the order matters. error must be set before UpdateStatus so the label is red. After that I write the exception type and message to the log, then each inner exception's message in turn. A download failure from WebClient, or an extraction failure, usually carries its real cause one level down. Last I write the stack trace, which points at the stage that failed, whether download, staging copy, delete or registration. There is one edge case: the failure may come from SendMessage itself because the form is going away. Then the extra logging throws inside DoWork, the BackgroundWorker hands that to the completion handler, and the handler returns early because error is already true. That is the same outcome as today.

The staging loop says nothing when no file qualifies. This is common when timestamps match in non-sync mode. Since the next visible status is "Registrando componentes..." with an empty bar, a log line per source helps. After the copy loop I log either that there is nothing to update in the source or how many components were staged from it. progress is exactly the count the loop incremented, so the number matches what the registration loop will then process.

The doc comment on RegistrarDll says respuesta gets the captured standard output. That is no longer the whole truth, so I rewrite that sentence to describe the exit code line, both streams and the logged command line. The comment above the throw sites says a failed unregister or register throws and ends the run. That stays true. The comment on Procesar about the message shown in red also stays true.

Take an example. Suppose a native source has one staged control, x.ocx, that regsvr32 cannot load, and suppose it exits with code 3 and, because of /s, prints nothing. Today the log ends at "Registrando el componente x.ocx", and the label shows "No se pudo registrar el componente" followed by the system folder path. With the new lines, the log shows "Ejecutando regsvr32 /s" with the quoted path, then "Código de salida: 3", and then the exception type, the same message and its stack trace. The label is unchanged. Now take a .NET source whose assembly RegAsm refuses. RegAsm probably prints its error text on standard output, so that text now appears under the exit code line instead of vanishing. In a run where the URL answers with an error, the log gains the WebException message and, if there is one, its inner cause's message.

A test should check three things. A failing tool produces a respuesta that starts with "Código de salida:" and includes both streams when they are non-empty. The exception message at both throw sites is unchanged. A source with zero staged files logs the "nothing to update" line and nothing else new.

@@ -302,6 +302,10 @@
                             progress++;
                         }
                     }
+                    if (progress == 0)
+                        SendMessage("No hay componentes por actualizar en " + rutas.RutaOrigen);
+                    else
+                        SendMessage($"Se prepararon {progress} componentes desde {rutas.RutaOrigen}");
                     #endregion // Copiar temporales
 
                     #region Desintalar dll/ocx
@@ -331,8 +335,12 @@
                             // unregister or register throws and ends the whole run.
                             if (File.Exists(destino))
                             {
+                                SendMessage("Desinstalando la versión anterior de " + Path.GetFileName(destino));
                                 if (!RegistrarDll(rutas.Net, true, destino, out respuesta))
+                                {
+                                    SendMessage(respuesta);
                                     throw new Exception("No se pudo desinstalar el componente " + destino);
+                                }
                                 // eliminar
                                 EliminarArchivo(destino);
                             }
@@ -340,7 +348,10 @@
                             CopiarArchivo(file, destino);
                             // instala
                             if (!RegistrarDll(rutas.Net, false, destino, out respuesta))
+                            {
+                                SendMessage(respuesta);
                                 throw new Exception("No se pudo registrar el componente " + destino);
+                            }
 
                         }
                         // copia a home de eje
@@ -369,6 +380,10 @@
             {
                 error = true;
                 UpdateStatus(ex.Message);
+                SendMessage($"Error ({ex.GetType().Name}): {ex.Message}");
+                for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+                    SendMessage($"Causa ({interna.GetType().Name}): {interna.Message}");
+                SendMessage("Detalle técnico:\r\n" + ex.StackTrace);
             }
                 
         }
@@ -388,7 +403,8 @@
         /// <summary>
         /// A .NET assembly goes through the framework v4 RegAsm with /codebase to register or /u to
         /// unregister. A native file goes through regsvr32 /s, prefixed with /u to unregister.
-        /// Success means exit code 0, and respuesta gets the captured standard output.
+        /// Success means exit code 0, and respuesta gets the exit code followed by any captured
+        /// standard output and standard error; the command line is written to the log first.
         /// </summary>
         private bool RegistrarDll(bool net, bool desinstalar, string destino, out string respuesta)
         {
@@ -421,12 +437,20 @@
                     RedirectStandardOutput = true,
                     CreateNoWindow = true
                 };
+                SendMessage($"Ejecutando {fileName} {arguments.Trim()}");
                 process.Start();
 
-                // Waits for the tool to finish, then reads its captured output.
+                // Waits for the tool to finish, then reads its captured output and errors.
                 process.WaitForExit();
 
-                respuesta = process.StandardOutput.ReadToEnd();
+                string salida = process.StandardOutput.ReadToEnd();
+                string errores = process.StandardError.ReadToEnd();
+
+                respuesta = $"Código de salida: {process.ExitCode}";
+                if (!string.IsNullOrWhiteSpace(salida))
+                    respuesta += "\r\n" + salida.Trim();
+                if (!string.IsNullOrWhiteSpace(errores))
+                    respuesta += "\r\n" + errores.Trim();
 
                 return process.ExitCode == 0;
             }
